When an offset fitting with rectangular ends and unequal size1 and size1_2 is placed, its width and height are exchanged only if the requested rotation is exactly 90 or 270. The same orientation written as -90 or 450 turns the fitting correctly but leaves the sizes unswapped, so the connectors get the wrong dimensions. Please accept any rotation, negative or beyond a full turn, and treat it like its equivalent within one turn, for both sizing and turning. Rotations from 0 to 360 must behave exactly as now, including the present difference between 0 and 360.

The requested rotation is used for two things here, and they disagree about what an angle is. The sizing branches compare `rotation.Value` literally with 90 and 270 to decide whether to call `d.Swap()` before assigning the size. The turning part takes the same value as `rot`, subtracts `rot1`, and hands the difference to `elem.rotate`. Turning does not care about whole turns, because -90 and 270 end in the same place. The literal comparison does care, so an equivalent angle gets the right orientation with the wrong dimensions.

Take a rectangular fitting with size1 of 300, size1_2 of 200 and a rotation of -90. Under the present lines the sizes differ, so the inner condition is reached, but -90 is neither 90 nor 270 and both connectors receive their sizes unswapped. If the second connector lies at h1 = +80 with h2 near zero, `rot1` is 360 and `rot2` is -450, which is the same position as -90. With the new lines -90 counts as 270, both sizes are swapped, and `rot2` becomes 270 - 360 = -90. The fitting ends in the same orientation, now with matching dimensions. A rotation of 450 works the same way: it counts as 90, so the swap happens and `rot2` is -270 instead of 90.

I could simply add -90, -270, 450 and so on to the two conditions, but the list never ends and it already stands twice. Reducing the angle once, in a small private method, and asking a second one whether it is a quarter turn keeps both connectors and the turning on the same reading. I prefer that to writing a corrected value back into the view model: the fitting parameters belong to whoever filled them in, and changing a user's entry as a side effect of placement would be surprising.

The delicate point is zero. A plain modulo would map 360 to 0, and these two are not the same today. `if(rot != 0)` skips the whole rotation step for 0 and leaves the fitting as it is after being turned onto the connector, while 360 enters the block and is measured against `rot1`, which can itself be 360. So I return 0 only when 0 was requested, and fold everything else into the range above 0 up to and including 360. That way 360 stays 360, and -360 and 720 join it, which matches what they ask for today apart from whole turns.

C# keeps the sign of the left operand in `%`, so -90 % 360 is -90 and needs 360 added. Testing `angle <= 0` after the modulo covers both the negative remainders and the exact multiples. Values already between 0 and 360, such as 45 or 270, pass through unchanged, so the swap decision and the computed turn stay what they are. The values involved here are whole numbers well within what a double holds exactly, so comparing with 90 and 270 after the reduction is as safe as the present comparison.

There is one small effect on turning. When -90 is requested and `rot1` is 270, the present code computes -360 and performs a full, pointless rotation. With the folded value the difference is 0 and the `rot2 != 0` check skips the call. The resulting position is the same. For other angles outside the range, the turn passed to `azlr` differs from today's only by whole turns.

I leave the outer condition on size1 and size1_2 alone, as well as the round-connector branches, since neither depends on how the angle is written. The comment above the first condition needs to say that equivalent angles count too, and the worked example beside `rot2` gains a negative case. Whether `connectorSize` itself looks at the rotation still has to be checked; if it does, it probably needs the same treatment in its own place.

A test should place a rectangular fitting with unequal sizes at -90, 270 and 630 and expect identical connector sizes and orientation, then do the same for 90, 450 and -270. It should also check that 180 and -180 agree without a swap, that 720 behaves as 360, and that 0 still performs no turn about the axis. Those last cases guard the boundary that a careless modulo would break.

@@ -58,8 +58,8 @@
 }
 else if(m_installFittingVM.fittingParameters.size1.Value != m_installFittingVM.fittingParameters.size1_2.Value) {
 // For rectangular connectors with unequal size1 and size1_2, a rotation of 90 or 270 swaps the
-// size's dimensions before assigning it.
-if(m_installFittingVM.fittingParameters.rotation.Value == 90 || m_installFittingVM.fittingParameters.rotation.Value == 270) {
+// size's dimensions before assigning it. Equivalent angles such as -90 or 450 count as well.
+if(isQuarterTurnRequested()) {
 d = m_installFittingVM.fittingParameters.connectorSize(false, connectionTypeEnum.CONNECTION_MAIN);
 d.Swap();
 primary1.size = d;
@@ -76,7 +76,7 @@
 primary2.size = m_installFittingVM.fittingParameters.connectorSize(true, connectionTypeEnum.CONNECTION_MAIN_2);
 }
 else if(m_installFittingVM.fittingParameters.size1.Value != m_installFittingVM.fittingParameters.size1_2.Value) {
-if(m_installFittingVM.fittingParameters.rotation.Value == 90 || m_installFittingVM.fittingParameters.rotation.Value == 270) {
+if(isQuarterTurnRequested()) {
 d = m_installFittingVM.fittingParameters.connectorSize(false, connectionTypeEnum.CONNECTION_MAIN_2);
 d.Swap();
 primary2.size = d;
@@ -105,7 +105,8 @@
 primary2 = elem.endConnectors.connectorById(id);
 
 l1 = Autodesk.Revit.DB.Line.CreateBound(referenceCurve.startPoint, referenceCurve.endPoint);
-rot = m_installFittingVM.fittingParameters.rotation.Value;
+// The sizes above were chosen from the same folded angle, so size and orientation agree.
+rot = requestedRotation();
 if(rot != 0 /* We need to rotate the fitting to the correct position */) {
 pl1 = Autodesk.Revit.DB.Plane.CreateByNormalAndOrigin(refr.normal, refr.connector.Origin);
 pl2 = Autodesk.Revit.DB.Plane.CreateByNormalAndOrigin(refr.direction.CrossProduct(refr.normal), refr.connector.Origin);
@@ -130,6 +131,7 @@
 rot1 = 360;
 }
 // Example: a requested 90 with h1 = +80 mm and h2 near zero gives rot1 = 360 and rot2 = -270.
+// A requested -90 arrives here as 270, so the same offsets give rot2 = -90.
 rot2 = rot - rot1;
 if(rot2 != 0) {
 elem.rotate(l1, azlr(rot2));
@@ -142,5 +144,30 @@
 System.GC.KeepAlive(this);
 return true;
 }
+
+// Folds the rotation from the view model into a single turn: -90 counts as 270, 450 as 90.
+// A requested 0 stays 0 and means that the fitting is not turned about the curve axis at all.
+// Every other whole number of turns becomes 360, which is still measured against the offset
+// of the second connector. The view model itself keeps the value that was entered.
+private double requestedRotation()
+{
+double angle = m_installFittingVM.fittingParameters.rotation.Value;
+if(angle == 0)
+return 0;
+
+// The remainder keeps the sign of the angle, so it lies between -360 and 360 here.
+angle = angle % 360;
+if(angle <= 0)
+angle += 360;
+return angle;
+}
+
+// True when the requested rotation lays the fitting on its side, so that the two dimensions of
+// a rectangular connector change places.
+private bool isQuarterTurnRequested()
+{
+double angle = requestedRotation();
+return angle == 90 || angle == 270;
 }
 }
+}
